In the user list form, the click handling spells out the same steps for each column that does something. The four blocks for Dettagli, Elimina, Aggiungi and Torna indietro differ only in the column tested and the method run, and the call that opens the detail form is also written twice. Any change to what happens around a click, or to how the detail form is opened, has to be repeated by hand and can easily miss a copy. Each of these steps should be stated once. Behaviour must stay exactly as it is, including clicks on columns with no action.

PAN_UTENTI_CellActivated is a chain of four if blocks. Each one compares ColIndex.intValue() with a PFL_UTENTI constant, stores PAN_UTENTI.FrIndex in IdxPanelActived, stores the column in IdxFieldActived, calls one method, sets Cancel to TRUE and returns. Only the constant and the method differ. A column that matches none of the four falls off the end with nothing recorded and Cancel as it came in.

The cause of the awkwardness is that the method mixes two things: which action belongs to which column, and what has to surround any action. The first really varies, the second does not. Because they are interleaved, a fifth clickable column means copying eight lines and changing two of them, and forgetting the Cancel line or the IdxFieldActived line would compile without complaint.

There is a smaller repetition of the same sort in the handlers. DettagliUtente and BottoneAggiungi each end in the same long expression: get FRM_DETTAGUTENTE from MainFrm with 0, true and this, cast it, and call ApriPer(Ut). What differs is where Ut comes from, the current row in one case and new User(MainFrm, IMDB) in the other. The arguments to GetForm have to agree, since both are the same form opened by the same parent.

For the click routing I let a switch pick the handler and do the common steps after it. The order matters: the panel and field must be recorded before the handler runs, because the handler opens or closes forms and the base code may well read those two members at that point. Cancel must still be set after the handler returns. So the switch cannot simply call the handlers and leave all the bookkeeping to the end. It assigns the chosen method to a local, and its default branch returns before anything is touched.

I considered recording the panel and field first, unconditionally, and then switching on the column. That is shorter, but a click on a column without an action would then overwrite IdxPanelActived and IdxFieldActived, which it does not do today. Testing for the four columns up front and then switching on them again would keep the behaviour, but it lists every column twice, which is the very thing I want to be rid of. Holding the method in a variable lets each column appear once.

That variable needs a type. I declare a small private delegate, CellHandler, which takes nothing and returns int. The generic Func would do the same job, but it depends on a newer framework level than I want to assume for this project, and a private delegate costs one line plus its comment. DettagliUtente and BottoneAggiungi return int already, and EliminaUtente and BottoneIndietro probably do too; the compiler settles that at once if I am wrong. The returned value stays unread, as the comment in DettagliUtente says. The case labels also require the PFL_UTENTI names to be compile-time constants, which they should be, since they serve as fixed field indexes.

Take a click where ColIndex holds PFL_UTENTI_ELIMINA. Now the first comparison fails, the second matches, the panel and field are stored, EliminaUtente runs, Cancel becomes TRUE and the method returns. With the switch, Handler becomes EliminaUtente, the same two members are stored with the same values, the handler runs and Cancel becomes TRUE. If ColIndex holds none of the four values, all four comparisons fail today and the method ends; afterwards the default branch returns. In both versions IdxPanelActived, IdxFieldActived and Cancel are untouched.

One small difference is that ColIndex.intValue() is read once and kept in Field, instead of being read for each comparison and again for the assignment. That is the same value within one activation. If a handler threw, Cancel would stay unset in either version, because the assignment still comes after the call.

For the detail form I add a private ApriDettagli(User Ut) that holds the GetForm, cast and ApriPer expression. I keep it free of its own try block on purpose. Both callers make the call inside theirs, so an exception goes on being caught there and reported under the name of the action the user chose. In BottoneAggiungi the new User is still built before the form is requested, so the order of work is the same. The entry point creates this form through its parameterless constructor, and the shared IMDB setup calls the static ImdbInit; neither is involved here.

A test should activate each of the four columns and check that the right method runs, that IdxFieldActived already equals the column when it runs, and that Cancel is TRUE afterwards. It should also activate a plain column with the two members preset to known values and confirm that they and Cancel are unchanged. For the detail form, it is enough to check that Dettagli passes the user of the current row and Aggiungi a fresh one.

@@ -99,6 +99,9 @@
 	/// </summary>
 	internal MyWebEntryPoint MainFrm;
 	internal IDPanel PAN_UTENTI;
+
+	/// <summary>Action of a clickable column, chosen by PAN_UTENTI_CellActivated.</summary>
+	private delegate int CellHandler();
 
 	/// <summary>
 	/// Sets up the IMDB at once. The parameterless constructor below is the one CreateForm uses,
@@ -313,6 +316,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens DettagliUtente on the given user, stored or new. Exceptions are left to the calling
+	/// handler, which reports them under its own name.
+	/// </summary>
+	private void ApriDettagli(User Ut)
+	{
+		((DettagliUtente)MainFrm.GetForm(MyGlb.FRM_DETTAGUTENTE, 0, true, this)).ApriPer(Ut);
+	}
+
 	/// <summary>Opens DettagliUtente on the user of the current row.</summary>
 	private int DettagliUtente()
 	{
@@ -323,7 +335,7 @@
 			User Ut = (User)PAN_UTENTI.pDocument();
 			if (Ut == null)
 				return 0;
-			((DettagliUtente)MainFrm.GetForm(MyGlb.FRM_DETTAGUTENTE, 0, true, this)).ApriPer(Ut);
+			ApriDettagli(Ut);
 			// 0 means handled, -1 means an exception was reported through ErrObj.
 			// PAN_UTENTI_CellActivated does not read either value.
 			return 0;
@@ -384,7 +396,7 @@
 			// The new user is built on this form's IMDB and is not in ROOTSYSTEM.USERS until
 			// DettagliUtente saves it.
 			User Ut = new User(MainFrm, IMDB);
-			((DettagliUtente)MainFrm.GetForm(MyGlb.FRM_DETTAGUTENTE, 0, true, this)).ApriPer(Ut);
+			ApriDettagli(Ut);
 			return 0;
 		}
 		catch (Exception e)
@@ -421,38 +433,30 @@
 	/// </summary>
 	private void PAN_UTENTI_CellActivated(IDVariant ColIndex, IDVariant Cancel)
 	{
-		if (ColIndex.intValue() == PFL_UTENTI_DETTAGLI)
-		{
-			IdxPanelActived = PAN_UTENTI.FrIndex;
-			IdxFieldActived = ColIndex.intValue();
-			DettagliUtente();
-			Cancel.set(IDVariant.TRUE);
-			return;
-		}
-		if (ColIndex.intValue() == PFL_UTENTI_ELIMINA)
-		{
-			IdxPanelActived = PAN_UTENTI.FrIndex;
-			IdxFieldActived = ColIndex.intValue();
-			EliminaUtente();
-			Cancel.set(IDVariant.TRUE);
-			return;
-		}
-		if (ColIndex.intValue() == PFL_UTENTI_BOTTONAGGIUN)
-		{
-			IdxPanelActived = PAN_UTENTI.FrIndex;
-			IdxFieldActived = ColIndex.intValue();
-			BottoneAggiungi();
-			Cancel.set(IDVariant.TRUE);
-			return;
-		}
-		if (ColIndex.intValue() == PFL_UTENTI_BOTTONINDIET)
-		{
-			IdxPanelActived = PAN_UTENTI.FrIndex;
-			IdxFieldActived = ColIndex.intValue();
-			BottoneIndietro();
-			Cancel.set(IDVariant.TRUE);
-			return;
-		}
+		int Field = ColIndex.intValue();
+		CellHandler Handler;
+		switch (Field)
+		{
+			case PFL_UTENTI_DETTAGLI:
+				Handler = DettagliUtente;
+				break;
+			case PFL_UTENTI_ELIMINA:
+				Handler = EliminaUtente;
+				break;
+			case PFL_UTENTI_BOTTONAGGIUN:
+				Handler = BottoneAggiungi;
+				break;
+			case PFL_UTENTI_BOTTONINDIET:
+				Handler = BottoneIndietro;
+				break;
+			default:
+				return;
+		}
+		// Panel and field are recorded before the handler runs, Cancel is set after it.
+		IdxPanelActived = PAN_UTENTI.FrIndex;
+		IdxFieldActived = Field;
+		Handler();
+		Cancel.set(IDVariant.TRUE);
 	}
 
 	private void PAN_UTENTI_Init()
